The home dashboard offers twelve monthly figures for consumption and for cost, but no overall figure for either series. Anyone who wants to know what the building used or paid over the charted period has to add the months up. Make both twelve-month totals available alongside the monthly points. A period with no data at all must be distinguishable from one that really adds up to zero.

The view model exposes `ConsumptionPoints` and `CostPoints` as plain lists of `DataValue`, one entry per month, and nothing that condenses them. The home form hands both lists to its chart and uses the consumption list as the source of its table. If it wants to state a total next to them, it has to loop over the points itself and decide what an empty month means. That decision belongs here, because this class is where a month becomes null in the first place.

In the live loop `value` and `cost` start out as null, and the month stays null only when power, gas and district heating all have a null cost. The totals therefore have to cope with gaps. Treating every gap as 0 would give the right sum for a partly filled year, but it would also turn a building without any data into one that apparently cost 0. I want a nullable total: months without a value are skipped, and the result is null only if no month has one.

I considered keeping running sums while the points are filled, but then the live and demonstration paths would each need the same bookkeeping, and a later change to one could easily miss the other. Deriving the totals from the lists on demand avoids that. The figure always equals what the lists hold, whichever path filled them, and walking twelve points is cheap enough that storing the result gains nothing. One private helper serves both series, so they cannot differ in how they treat a gap. `DataValue` is defined elsewhere; since a `double?` is assigned to its `Value`, I match on `double` in the helper, which skips null and unwraps the number in one step.

Take a building where only two months have data, with costs of 30 and 45. Today a caller gets twelve cost points, ten of them null, and no sum; with the new property it reads 75. If all twelve are null it reads null, whereas a single month with a cost of 0 gives 0. The existing example of a month with only power data, 120 consumption and 30 cost, adds exactly 120 and 30 to the two totals. One consequence to be aware of is that the gate tests costs, so a month with consumption but no cost at all is a null point and is missing from the consumption total too. That agrees with the points, and I leave the gate as it is, but I extend its comment to say that the totals depend on it.

Both lists keep their contents and order, so existing readers get what they get now. Tests should pin down the all-null case, a mix of null and filled months, and a lone zero. In demonstration mode the totals should equal the sum of the random points, since the helper reads the same lists there.

@@ -27,6 +27,16 @@
 
         public List<DataValue> ConsumptionPoints { get; }
         public List<DataValue> CostPoints { get; }
+
+        /// <summary>
+        /// Total of <see cref="ConsumptionPoints"/>, or null when no month has a value.
+        /// </summary>
+        public double? ConsumptionTotal => SumPoints(this.ConsumptionPoints);
+
+        /// <summary>
+        /// Total of <see cref="CostPoints"/>, or null when no month has a value.
+        /// </summary>
+        public double? CostTotal => SumPoints(this.CostPoints);
 
         public static List<Building> Buildings => Core.GetBuildings(true);
 
@@ -72,7 +82,8 @@
                 double? value = null;
                 double? cost = null;
 
-                // A month stays null only when all three sources have a null cost. Otherwise a
+                // A month stays null only when all three sources have a null cost, and the
+                // twelve-month totals then leave it out. Otherwise a
                 // missing consumption or cost counts as 0: a month with only power data of 120
                 // consumption and 30 cost gives 120 and 30. The gate tests costs, not
                 // consumptions.
@@ -87,6 +98,25 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Adds up the points that hold a value. Returns null when none does, so that a period
+        /// without data is not mistaken for one whose months add up to 0.
+        /// </summary>
+        static double? SumPoints(List<DataValue> points)
+        {
+            double? total = null;
+
+            foreach (var point in points)
+            {
+                if (point.Value is double value)
+                {
+                    total = total.GetValueOrDefault() + value;
+                }
+            }
+
+            return total;
         }
 
         void DemoBinding()
